On the record menu, pressing the Yomanai button while that mode is locked brings up a comment explaining the refusal. Once up, the comment never goes away: it stays in front of the menu for as long as the player remains on the screen, long after it has been read. It should disappear by itself after about three seconds, and pressing the locked button again should give it its full time from that press. Scene authors should be able to adjust the duration in the inspector, with zero or less keeping today's behaviour of leaving it up.

When the player picks Yomanai while GameClearCount[1] is zero, the handler turns the list back on, releases the button and moves the comment to a local z of -1. That move is the whole of showing it. The handler has no counterpart that moves it back, and it records nothing about when the comment came up or where it was before. So the first refused press decides how the menu looks until the player goes elsewhere, and a second refused press writes the same -1 again with no visible effect.

The missing pieces are therefore a resting depth to go back to and a measure of time. Start already fetches the comment's transform and reads its position in order to set y from the camera's orthographic size. It leaves z as the scene has it, so pos.z at that point is exactly the depth the comment has before anyone presses anything. Remembering that value is safer than writing a second constant, because I would only be guessing at what depth the scene uses to keep the comment out of sight.

For the time, this class already runs a state machine, and StateMain is the state that watches for input while the menu is usable. Counting down there fits better than a coroutine or a delayed Invoke, which would run on their own beside the state machine and would need cancelling once the scene starts to leave. With the countdown in StateMain, it simply stops when the state changes. A comment that is up when the player leaves stays up through the fade-out, which looks better than having it vanish halfway through.

The duration becomes a public field next to the other inspector fields, in seconds, starting at 3. Three seconds is a judgement about a short comment, not a measured value, and that is why I want it adjustable per scene. Unity keeps the initializer for a serialized component that has no stored value for a new field, so an existing scene or prefab should pick up 3 without being touched.

Zero or less needs a defined meaning, and the useful one is to keep the comment up, as happens now. This falls out of the countdown without a special branch: the timer counts as idle whenever it is not above zero. Showing the comment with a duration of 0 sets z to -1 and leaves the timer idle, so nothing ever sends it back. The same idle test covers the frames before any refused press, when the timer is 0 and the comment must not be touched.

Take a scene where the comment rests at z 5, with the default duration and frames of half a second. Today a refused press takes z from 5 to -1, and it is still -1 after six frames or six hundred. With the countdown, the press sets the timer to 3, the next five frames bring it down to 0.5 with z still at -1, and the sixth brings it to 0 and returns z to 5. Later frames find the timer idle and do nothing.

A repeated press should restart the time rather than add to it or be ignored. In the same scene, a second press after four frames finds the timer at 1 and sets it to 3 again, so the comment lasts three seconds from the latest press. That matches what a player expects on pressing the button again, and it means the comment cannot disappear just after being asked for. A duration changed while the comment is already up takes effect from the next press, which is good enough for tuning in the inspector.

Only z may change when the comment goes up or back. Start puts y at 230 minus the orthographic size, which is -10 for a size of 240, and that must survive both moves. So both go through one small helper that reads the current position, replaces z and writes it back. The handler currently looks the object up again by the name "comment"; I use the transform that Start found under the same name instead. The two lookups probably reach the same object, and they have to for the y placement to apply to the comment the player sees.

Nothing changes for code that opens this scene. The tests open KySceneRecordMenu by name and cast the result to this class, and both still work, since the only public addition is the duration field. The list is still re-enabled and the button still released on a refusal, in the same order as now. The opening summary and the remark above the locked check both describe the comment as simply being shown, so they should also say that it is temporary.

A test should pin down four things: that a refused press puts the comment at z -1, that it is back at its starting z once the duration has passed, that a second press partway through gives the full time again, and that a duration of 0 leaves it up. It is also worth asserting that x and y are the same before and after. The countdown uses Time.deltaTime, so such a test has to let frames pass, and setting a short duration through the public field keeps it quick.

@@ -3,7 +3,8 @@
  * places the comment, then a state machine fades in (StateEnter), enables input and watches Return
  * (StateMain), and fades out to change scene according to mSceneResult (StateLeave). A list
  * selection arrives through MainMenuButtonSelected, which refuses Yomanai while GameClearCount[1]
- * is zero by showing the comment instead of leaving.
+ * is zero by showing the comment instead of leaving. StateMain puts the comment back again once
+ * CommentSeconds have passed.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,12 +34,20 @@
 
 	public GuiScrollList MainList;
 	public SpriteTextCustom NaviSprite;
+	/// <summary>
+	/// How long the comment about the locked mode stays up, in seconds. Zero or less keeps it up
+	/// until the scene is left.
+	/// </summary>
+	public float CommentSeconds = 3f;
 
 	/// <summary>
 	/// Set by the button handler or by the Return key, and read by StateLeave.
 	/// </summary>
 	private KySceneRecordMenu.Result mSceneResult;
 	private KyStateManager mState = new KyStateManager();
+	private Transform mComment;
+	private float mCommentRestZ;
+	private float mCommentTimer = 0f;
 
 	#endregion
 
@@ -56,6 +65,9 @@
 		// The comment's y is 230 minus the orthographic size, so a size of 240 gives -10.
 		pos.y = 220+10 - Camera.main.orthographicSize; //10:補正値
 		tf.localPosition = pos;
+		// z is still the scene's own value here, and the comment goes back to it after being shown.
+		mComment = tf;
+		mCommentRestZ = pos.z;
 
 		// リストの項目を設定
 		ArrayList data = new ArrayList();
@@ -127,6 +139,8 @@
 		}
 		else if (mState.Sequence == 1)
 		{
+			UpdateComment();
+
 			// Only the Return soft key is polled here, because list choices arrive through
 			// MainMenuButtonSelected.
 			if (KySoftKeys.Instance.SelectedButtonIndex == 0)
@@ -202,15 +216,14 @@
 		mSceneResult = (Result)(data.Index);
 		
 		// While Yomanai is locked, the list is re-enabled, the button is released, and the
-		// comment's z is set to -1 while the scene stays.
+		// comment is shown for CommentSeconds while the scene stays.
 		if (mSceneResult == Result.Yomanai && KySaveData.RecordData.GameClearCount[1] == 0)
 		{
 			MainList.SetGuiEnabled(true);
 			MainList.SelectedButton.State = GuiButton.ButtonState.Up;
 			MainList.SelectedButton.Refresh();
 
-			GameObject tips = KyUtil.FindChild(gameObject, "comment");
-			tips.transform.localPosition = new Vector3(tips.transform.localPosition.x, tips.transform.localPosition.y, -1f);
+			ShowComment();
 		}
 		else
 		{
@@ -218,6 +231,41 @@
 		}
 
 		return 0;
+	}
+
+	/// <summary>
+	/// Brings the comment to the front and restarts its time, so pressing the locked button again
+	/// gives it the full CommentSeconds from that press.
+	/// </summary>
+	void ShowComment()
+	{
+		SetCommentZ(-1f);
+		mCommentTimer = CommentSeconds;
+	}
+
+	/// <summary>
+	/// Called every frame by StateMain. A timer of zero or less means there is nothing to put back,
+	/// either because no comment is up or because CommentSeconds asks for it to stay.
+	/// </summary>
+	void UpdateComment()
+	{
+		if (mCommentTimer <= 0f)
+		{
+			return;
+		}
+
+		mCommentTimer -= Time.deltaTime;
+		if (mCommentTimer <= 0f)
+		{
+			SetCommentZ(mCommentRestZ);
+		}
+	}
+
+	void SetCommentZ(float z)
+	{
+		Vector3 pos = mComment.localPosition;
+		pos.z = z;
+		mComment.localPosition = pos;
 	}
 
 	#endregion
